When the bubble boss prepares its perimeter attack, it just waits half a second and gives no hint which way it will sweep. It should ease slowly into the chosen direction during that wait, so players can read the attack and dodge. The wait's length should stay the same.

The fourth step of the perimeter attack carries the comment "Slowly Begin Moving", but all it does is add elapsedTimeMilliseconds to attackTimer and advance once the timer passes 500. It never touches velocity, so the boss shows nothing of its intent, and the jump to full speed probably looks abrupt. The direction should already be settled by then, since shotCounter appears to hold a left-or-right pick made just before. The information exists and simply isn't displayed.

I'll make this step do what its comment says: ramp the horizontal speed from zero to a fraction of MOVE_SPEED over the same half second. A separate warning particle would also work, but the body's own movement is the clearer tell and needs no new art. I'm stopping at half of MOVE_SPEED rather than the whole, so the boss covers less ground before the sweep proper and there is still a visible kick when it starts. The duration and the fraction become constants beside the other movement values, which keeps the ramp and the exit condition on the same number.

Take MOVE_SPEED at its maximum of 19. With attackTimer at 250 and shotCounter at 0, the present code leaves velocity as it was; the new code sets velocity.X to 4.75. With shotCounter at 1 it gives -4.75. At 500 the speed is 9.5, and if a frame overshoots to 516 the clamp holds it at 9.5 while the step advances exactly as before. I also set velocity.Y to 0, so nothing left over from the approach can pull the boss off its line during the wind-up.

The sign has to match the full-speed step that follows, with zero meaning right; that must be checked, because a mismatch would be a false tell. In a very narrow room the drift might reach a wall early, so the wall check in the sweep is worth confirming too. A test should pin down both directions, the midpoint speed and the unchanged 500 threshold.

@@ -105,6 +105,10 @@
 
         const float MOVE_LERP_MIN = 0.1f;
         const float MOVE_LERP_MAX = 0.05f;
+
+        // How long the perimeter attack winds up (ms), and the fraction of MOVE_SPEED it builds up to
+        const float PERIMETER_WINDUP_TIME = 500f;
+        const float PERIMETER_WINDUP_SPEED_SCALE = 0.5f;
 
         /// <summary>
         /// In the constructor, the values of the object are set. This MUST be called by any subclasses.
@@ -430,10 +434,20 @@
                         }
                         else if (attackPhase == 3)
                         {
-                            // Slowly Begin Moving
-
+                            // Slowly Begin Moving, hinting at the direction of the sweep
                             attackTimer += elapsedTimeMilliseconds;
-                            if (attackTimer > 500f)
+
+                            float windupSpeed = MathHelper.Lerp(0.0f, MOVE_SPEED * PERIMETER_WINDUP_SPEED_SCALE,
+                                MathHelper.Clamp(attackTimer / PERIMETER_WINDUP_TIME, 0.0f, 1.0f));
+
+                            if (shotCounter == 0)
+                                velocity.X = windupSpeed;
+                            else
+                                velocity.X = -windupSpeed;
+
+                            velocity.Y = 0;
+
+                            if (attackTimer > PERIMETER_WINDUP_TIME)
                             {
                                 attackPhase++;
                                 attackTimer = 0.0f;
